The three database methods for purchase postings declare their arguments as int or DateTime, yet every parameter they build leaves the MySQL provider to work out its type from the boxed value. That inference is repeated for each argument on every call, although the answer is fixed by the method signatures. These methods probably run for each posted purchase, so the wasted work should go. The same parameter names, types and values must still reach the stored routines, including the time of day in dates, and callers should see no difference in signatures or results.

Each of the three methods builds its parameters with the MySqlParameter constructor that takes a name and an object. That constructor knows nothing about the type of the argument beyond what it finds in the value, so the provider has to inspect the boxed object and map its runtime type to a MySqlDbType. ConsultarPorLibroDiario pays for this once per call, ConsultarPorFechaEmision twice and Agregar three times.

The result of that inspection can never vary here. _LibroDiarioId and _PuntoEmisionId are int, and _FechaEmision and _Fecha are DateTime. None of them is nullable, so there is no null value whose type would be unclear. The provider maps an int to MySqlDbType.Int32 and a DateTime to MySqlDbType.DateTime every time. Stating those two types when the parameter is created gives the same parameter without the lookup.

I use the constructor that takes a name and a MySqlDbType, and then assign Value. The order matters: once the type has been set explicitly, assigning the value no longer triggers inference. The value is still boxed, because Value is an object property, so this does not remove that allocation. The saving is a small amount of CPU work per parameter, and the round trip to the server will still dominate the time of a single call. It is worth having because it repeats on every call and costs nothing in behaviour.

There are six parameters but only two types, so I put the construction in two private static helpers, CrearEntero and CrearFecha. Writing the type and the Value assignment inline six times would invite a mismatch, such as one date declared differently from the other. With helpers typed as int and DateTime, the compiler also rejects a date passed where an id belongs. They hold no state, so they are safe to call from several threads at once.

The code also suggests keeping one Servicios object instead of creating one in each method. I leave that alone. Servicios probably manages a connection or a command, and whether it can be shared between calls would have to be checked first. Reusing MySqlParameter objects has a similar problem, because their Value would be mutable state shared by concurrent callers. Fresh parameters with a stated type avoid both questions.

The date type is the one choice that could change results. MySqlDbType.Date would look natural for a parameter called _FechaEmision, but it would drop the time of day, which the present code sends. If the routine compares or stores that time, the rows would differ. MySqlDbType.DateTime matches what the provider infers today, so I use it for both dates. The declared types inside the routines do not need to change, since they receive what they already receive.

Take ConsultarPorLibroDiario with 42. Under the present lines the parameter is named _LibroDiarioId, holds 42, and becomes Int32 only after the provider has looked at the boxed value. Under the new lines it has the same name and value, and it is Int32 from construction. For Agregar with 3, 42 and 2024-05-10 14:30:00, both forms yield _PuntoEmisionId as Int32 with 3, _LibroDiarioId as Int32 with 42, and _Fecha as DateTime with 14:30:00 intact. The order of the arguments to Execute stays the same too.

The helpers are called inside the existing try blocks, so a failure while building a parameter still reaches the same catch (Exception e) as before. A test should pin the name, MySqlDbType and Value of each parameter, with one id of 0 and one date that has a non-midnight time. The id of 0 is useful because a literal zero converts implicitly to an enum, which can select the wrong MySqlParameter overload; inside CrearEntero the id is an int variable assigned to Value, so that trap does not arise. Against a test database, a query by emission point and date should return the same rows as it does now.

@@ -28,6 +28,30 @@
         }
         #endregion
 
+        #region Parametros
+        /// <summary>
+        /// Builds an integer parameter. The type is stated before the value is assigned, so the
+        /// provider does not infer it from the boxed value on every call.
+        /// </summary>
+        private static MySqlParameter CrearEntero(string _Nombre, int _Valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(_Nombre, MySqlDbType.Int32);
+            parametro.Value = _Valor;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Builds a date parameter in the same way. The type is DateTime and not Date, because Date
+        /// would drop the time of day.
+        /// </summary>
+        private static MySqlParameter CrearFecha(string _Nombre, DateTime _Valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(_Nombre, MySqlDbType.DateTime);
+            parametro.Value = _Valor;
+            return parametro;
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Returns whatever Singleton&lt;ContabilizacionCompra&gt;.Instancia holds. The class has
@@ -46,7 +70,7 @@
             try
             {
                 Servicios<Entidades.LibroDiario> servicio = new Servicios<Entidades.LibroDiario>();
-                   MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
+                   MySqlParameter _pLibroDiarioId = CrearEntero("_LibroDiarioId", _LibroDiarioId);
                 return   servicio.Select("spContabilizacionCompraConsultarPorLibroDiario", _pLibroDiarioId);
             }
             catch (Exception e)
@@ -64,8 +88,8 @@
             try
             {
                 Servicios<Entidades.LibroDiario> servicio = new Servicios<Entidades.LibroDiario>();
-                   MySqlParameter _pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                   MySqlParameter _pFechaEmision = new MySqlParameter("_FechaEmision", _FechaEmision);
+                   MySqlParameter _pPuntoEmisionId = CrearEntero("_PuntoEmisionId", _PuntoEmisionId);
+                   MySqlParameter _pFechaEmision = CrearFecha("_FechaEmision", _FechaEmision);
                 return   servicio.Select("spContabilizacionCompraConsultarPorFecha", _pPuntoEmisionId,_pFechaEmision);
             }
             catch (Exception e)
@@ -82,9 +106,9 @@
             try
             {
                 Servicios<Compra> servicio = new Servicios<Compra>();
-                   MySqlParameter _pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                   MySqlParameter _pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-                   MySqlParameter _pFecha = new MySqlParameter("_Fecha", _Fecha);
+                   MySqlParameter _pPuntoEmisionId = CrearEntero("_PuntoEmisionId", _PuntoEmisionId);
+                   MySqlParameter _pLibroDiarioId = CrearEntero("_LibroDiarioId", _LibroDiarioId);
+                   MySqlParameter _pFecha = CrearFecha("_Fecha", _Fecha);
                    servicio.Execute("spContabilizacionCompraAgregar", _pPuntoEmisionId,_pLibroDiarioId,_pFecha);
             }
             catch (Exception e)
